When the level setup goes wrong, the game either crashes with a bare index or null exception or quietly does the wrong thing. A saved level of 0 or below throws while the level object is being picked. So does an empty level list. A level past the end of the list silently shows the last level. A snow array with fewer than four entries throws partway through levels 5 and 6. A level number with no train placement passes without a word. Each of these should produce a clear message naming the level and what is missing, and setup should carry on wherever it safely can.

Awake picks the level object by indexing `Levels` with `Preferences.Instance.Level-1` when the level is at most `Levels.Count`. Otherwise it indexes `Levels[Levels.Count-1]`. The only guard is that one upper-bound comparison. A saved level of 0 or a negative number passes it and indexes at -1 or lower. An empty list sends level 1 to the else branch, which also indexes at -1. Both fail with an ArgumentOutOfRangeException that says nothing about which level was asked for or what is wrong with the scene. A null entry in the list fails with a NullReferenceException on `.gameObject`, which is just as unhelpful.

The fallback for a level past the end is deliberate, and its comment says so. Today it is completely silent, though. Someone who forgets to add a level object sees the wrong level and gets no hint why. I want to keep that fallback, because changing which level is shown is not my job here, and add a warning that names the saved level and how many level objects exist.

In Start, levels 5 and 6 run a loop that calls `snow[i].SetActive(true)` for i from 0 to 3. The existing comment says `snow` must hold at least four entries, but nothing enforces or reports it. With two entries, the loop switches on the first two and then throws an IndexOutOfRangeException. An unassigned slot throws a NullReferenceException instead. The switch also has no default branch. A level outside 1 to 6 leaves the train and stand at their scene positions with no sign that a placement was expected.

My approach is to report each of these conditions with Debug.LogError or Debug.LogWarning, using messages prefixed with "LevelManager:" that name the saved level and the missing piece. Setup should continue where that is safe. I considered throwing more descriptive exceptions instead. However, the file never throws itself, and in Unity an exception from Awake or Start only aborts that one method. A clear console message followed by a sensible partial setup is more useful, and it fits how a scene component is expected to behave.

For Awake I read the level once into a local and check the two impossible cases first. An empty `Levels` list logs an error and returns. A level below 1 also logs an error and returns, because there is no reasonable level object to guess for it. Neither path touches `Time.timeScale`, which matches today: the exceptions are thrown before the pause line, so time is not paused on those paths either. The in-range and past-the-end branches keep their structure. I move the actual activation into a small helper that checks the chosen entry for null, logs which index is unassigned, and returns false. In the in-range branch, I only pause time when activation succeeds. That matches today's ordering, where a null entry throws before `Time.timeScale = 0` runs.

The snow loop appears twice with identical bodies, so I pull it into one helper called from both cases. The helper compares `snow.Length` against the four objects the levels need. If fewer are present, it logs an error with both numbers and still switches on the ones that exist, which is what the current loop manages before it throws. It also treats a null `snow` array as zero entries. Null slots are reported by index and skipped rather than aborting the loop, so the remaining snow still appears. The case 5 comment about needing four entries moves into the helper, where the requirement now lives and is checked.

For the switch, I add a default branch that logs a warning. It says no train placement is defined for the level, so the train and stand keep their scene positions. The comment at the top of Start describes the silent behaviour, so I update it to mention the warning. The Awake comment describes the past-the-end fallback, so I reword it to say that it warns.

I am deliberately not adding null checks around `MyTrain` and `stand` in each case. An unassigned inspector field already produces an exception that names the field in the editor. Wrapping all twenty-two placement lines would balloon the change without addressing a gap as real as the index failures. Case 3 also keeps its current behaviour of moving only the train.

Take a saved level of 0 with six level objects. Today Awake evaluates `0 <= 6`, takes the first branch, and indexes `Levels[-1]`, which throws. With the change it logs "saved level 0 is invalid; level numbers start at 1", activates nothing and leaves time running. Start then reaches the default branch and warns that level 0 has no train placement.

Now take level 5 with only two snow objects. Today snow 0 and 1 switch on and the third iteration throws. With the change the same two switch on, and the console gets "level 5 needs 4 snow objects, but only 2 are assigned". Level 8 with six entries still shows `Levels[5]` without pausing time, as before. It now adds a warning that the saved level is past the six level objects, and Start warns that no placement exists for level 8.

When a LevelManager is created as a bare component with an empty `Levels` list, its Awake now logs an error instead of throwing. A later call to `closeObjective` still just stops coroutines and restores `Time.timeScale` to 1, so that caller keeps its behaviour.

Tests should pin down a few outcomes. Level 0 and an empty list must each produce an error and leave `Time.timeScale` unchanged. An in-range level must still activate `Levels[level-1]` and set the time scale to 0. A level past the end must activate the last entry, log a warning and not pause. A short or partly null `snow` array must activate exactly the non-null entries among the first four and log an error.

@@ -18,8 +18,8 @@
 	public GameObject[] snow;
 
 	void Start () {
-		// A level number outside 1 to 6 matches no case, so the train and stand keep their scene
-		// positions.
+		// A level number outside 1 to 6 falls to the default case, which warns that the train and
+		// stand keep their scene positions.
 		switch (Preferences.Instance.Level) {
 			case 1:
 				{
@@ -59,12 +59,7 @@
 				MyTrain.gameObject.transform.eulerAngles=new Vector3(0f,-80.4f,0f);
 				stand.gameObject.transform.localPosition=new Vector3(828.7f,0.9f,160.2f);
 				stand.gameObject.transform.eulerAngles=new Vector3(0f,97.7623f,0f);
-				// Levels 5 and 6 switch on the first four snow objects, so snow must hold at least
-				// four entries.
-				for(int i=0; i<4; i++)
-				{
-					snow[i].SetActive(true);
-				}
+				ActivateSnow();
 			}
 			break;
 			case 6:
@@ -73,25 +68,67 @@
 				MyTrain.gameObject.transform.eulerAngles=new Vector3(0f,179.6f,0f);
 				stand.gameObject.transform.localPosition=new Vector3(190.8f,-0.9f,600.3f);
 				stand.gameObject.transform.eulerAngles=new Vector3(0f,0f,0f);
-				for(int i=0; i<4; i++)
-				{
-					snow[i].SetActive(true);
-				}
+				ActivateSnow();
 			}
 			break;
+			default:
+				Debug.LogWarning("LevelManager: no train placement is defined for level " + Preferences.Instance.Level + ", so the train and stand keep their scene positions.");
+				break;
 		}
 	}
+
+	// Levels 5 and 6 switch on the first four snow objects. Missing or unassigned entries are
+	// reported and skipped so the remaining snow still appears.
+	void ActivateSnow()
+	{
+		const int snowCount = 4;
+		int available = snow == null ? 0 : snow.Length;
+		if(available < snowCount){
+			Debug.LogError("LevelManager: level " + Preferences.Instance.Level + " needs " + snowCount + " snow objects, but only " + available + " are assigned.");
+		}
+		for(int i=0; i<snowCount && i<available; i++)
+		{
+			if(snow[i] == null){
+				Debug.LogError("LevelManager: snow[" + i + "] is not assigned and cannot be switched on.");
+				continue;
+			}
+			snow[i].SetActive(true);
+		}
+	}
+
 	void Awake() 
 	{
 		// Level numbers start at 1, so level 1 maps to Levels[0]. With 6 entries and level 8, the
-		// last entry is shown instead, and time is not paused on that path.
-		if(Preferences.Instance.Level <= Levels.Count){
-			Levels[Preferences.Instance.Level-1].gameObject.SetActive(true);
+		// last entry is shown instead with a warning, and time is not paused on that path.
+		int level = Preferences.Instance.Level;
+		if(Levels.Count == 0){
+			Debug.LogError("LevelManager: the Levels list is empty, so no level object can be activated for level " + level + ".");
+			return;
+		}
+		if(level < 1){
+			Debug.LogError("LevelManager: saved level " + level + " is invalid; level numbers start at 1.");
+			return;
+		}
+		if(level <= Levels.Count){
+			if(!ActivateLevel(level-1)){
+				return;
+			}
 			Time.timeScale = 0;
 		}
 		else{
-			Levels[Levels.Count-1].gameObject.SetActive(true);
+			Debug.LogWarning("LevelManager: saved level " + level + " is past the " + Levels.Count + " level objects, so the last one is shown instead.");
+			ActivateLevel(Levels.Count-1);
 		}
+	}
+
+	bool ActivateLevel(int index)
+	{
+		if(Levels[index] == null){
+			Debug.LogError("LevelManager: Levels[" + index + "] is not assigned, so no level object is activated.");
+			return false;
+		}
+		Levels[index].gameObject.SetActive(true);
+		return true;
 	}
 
 	/// <summary>
